Every time any MasterAudio custom event fires, this receiver is asked whether it subscribes, and it answers by scanning a list that each instance allocates for itself. Event dispatch runs often during play, so this check should be a cheap lookup with the same answers as today.

`SubscribesToEvent` rejects null or empty names and then calls `Contains` on `eventsSubscribedTo`. That field is a `List<string>` built in a field initialiser, so every `NextTrackEvent` component allocates its own copy. The dispatcher probably calls `SubscribesToEvent` on each registered receiver for every custom event fired, whether or not the event is relevant. Each call is therefore a linear scan with a string comparison per entry. The contents never change after construction, so neither the scan nor the per-instance list is needed.

I want to make the collection a `static readonly HashSet<string>` using `System.StringComparer.Ordinal`. `List<string>.Contains` already compares strings ordinally through the default comparer, so answers stay exactly the same. A lookup becomes one hash and, at most, one compare, and only a single set exists for all instances. I could have kept the list and special-cased the two literal names inside `SubscribesToEvent`. That would duplicate the event names and let them drift apart from the list that `CheckForIllegalCustomEvents` validates. Keeping one shared set avoids that. `SubscribesToEvent` keeps the same field name and the same `Contains` call, so its body does not change.

The only other user of the field is `CheckForIllegalCustomEvents`, which indexes with `Count` and `[j]`. A `HashSet` cannot be indexed, so that loop has to become a `foreach`. Its error message does not include the event name, so iteration order has no visible effect: each missing event still logs the same line once. The method stays an instance method because it reads `name`. Components created the usual ways, through `AddComponent<NextTrackEvent>()` or a generic `Add<NextTrackEvent>`, still get identical behaviour. Nothing writes to the set, so sharing it across instances is safe. A test should pin down that `SubscribesToEvent` returns true for "Next Track" and "Previous Track", and false for null, "", "next track" and an unrelated name.

For example, `SubscribesToEvent("Previous Track")` currently compares against "Next Track" and then "Previous Track" before returning true. Afterwards it hashes the input once and returns true. `SubscribesToEvent("Explosion")` currently walks both entries and returns false. Afterwards it returns false after a single hash probe.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 
 public class NextTrackEvent : MonoBehaviour, ICustomEventReceiver {
-    private List<string> eventsSubscribedTo = new List<string>() { "Next Track", "Previous Track" };
+    // Checked by MasterAudio for every receiver each time any custom event fires, so membership is a
+    // hashed lookup rather than a list scan. The names never change, so one set serves all instances.
+    private static readonly HashSet<string> eventsSubscribedTo = new HashSet<string>(System.StringComparer.Ordinal) { "Next Track", "Previous Track" };
 
     private GameObject go;
 
@@ -58,9 +60,7 @@
 	}
 
     public void CheckForIllegalCustomEvents() {
-        for (var j = 0; j < eventsSubscribedTo.Count; j++) {
-            var anEvent = eventsSubscribedTo[j];
-
+        foreach (var anEvent in eventsSubscribedTo) {
             if (!MasterAudio.CustomEventExists(anEvent)) {
                 Debug.LogError("Custom Event, listened to by '" + name + "', could not be found in MasterAudio.");
             }
